The app token grant cmdlet handles one identity per call, and neither Identity nor IdentityName can be bound from the pipeline. Piping a list of identities into it gives binding errors and then a token for the caller instead. An administrator should be able to pipe in Identity objects, or records with an IdentityName, UserName or Application property, and get one token per input object, with the given expiry, roles and description applied to each. An empty pipeline, or input that does not bind, must grant nothing. Calls without pipeline input must keep working as they do today.

The cmdlet does all its work in EndProcessing, which PowerShell calls once, after the whole pipeline has been read. Neither Identity nor IdentityName is marked as accepting pipeline input, so the only way to name a target is on the command line, one at a time. That is awkward for a command whose natural use is handing out tokens to a set of service accounts or applications.

The present behaviour is worse than a missing convenience. If two Identity objects named "svc-build" and "svc-deploy" are piped in without other arguments, PowerShell reports that each object cannot be bound. Those errors are non-terminating, so EndProcessing still runs. The parameter set is then the default "CurrentUser", so the last branch calls GrantUserAsync and writes a token for the caller. The user asked for two service tokens and receives two errors plus a personal token.

Marking Identity with ValueFromPipeline is necessary but not sufficient. PowerShell binds pipeline parameters afresh for each record, and EndProcessing would see only what is left after the last one. The work therefore has to move to ProcessRecord, which runs once per bound input object. A call without pipeline input also runs ProcessRecord exactly once, so a plain call with -Identity, with -IdentityName or with neither still makes one request and writes one result.

I consider keeping the "CurrentUser" branch in EndProcessing and moving only the two named sets, but that preserves a trap. When an identity query returns nothing and its output is piped in, no record is processed and the parameter set stays at the default, so EndProcessing would grant the caller a token. With all three branches in ProcessRecord, an empty pipeline grants nothing. The same holds for input that cannot be bound: the error is reported and no token follows. Callers can notice this difference, and it is the one the task wants.

For IdentityName I choose ValueFromPipelineByPropertyName and not ValueFromPipeline. PowerShell converts almost any object to a string when it binds by value, so an unrelated object in the pipeline could become an identity name through its string form, and a token would be requested for a meaningless name. Binding by property needs a property called IdentityName or one of the existing aliases, UserName and Application. Records imported from a CSV file with a UserName column fit that directly. The price is that bare strings are not an accepted form of name input, which I accept here.

The two sources should not compete. PowerShell first tries to bind by value without type conversion, so a real Identity object goes to the Identity parameter and selects the "Grant" set, where IdentityName does not exist. A record with a UserName property does not match the Identity type at that stage, so it binds by property name and selects "GrantCustom". Since ParameterSetName is read inside ProcessRecord, each record takes the branch that matches its own binding.

The "Grant" and "GrantCustom" branches build almost the same AppToken. They differ only in where the name comes from and in how System is computed. As both now run per record, I want one place that builds the request, so a shared method takes the client, the name and the system flag. The flag stays with the callers: "Grant" still combines the switch with Identity.System, while "GrantCustom" uses only the switch. The method writes its result itself, so it does not have to name the type that ToResult returns.

Take the same two identities again, now with -Role Admin,Reader, where "svc-deploy" has System set and "svc-build" does not. Under the new lines, ProcessRecord runs twice. The first request carries the name "svc-build", System false and the role string "Admin,Reader"; the second carries "svc-deploy", System true and the same role string. Two results are written, in input order. A single record with UserName "reports" and no -System switch gives one request for "reports" with System false and the default role "Reader".

Expiry, Role and Description are not bound from the pipeline, so they apply to the whole batch. The default Expiry is computed when the cmdlet object is created, so all tokens from one call share the same expiration. An empty Role array still makes Aggregate throw an InvalidOperationException, now on the first record. A failing request is not caught either, so it stops the batch; results already written for earlier records have by then gone down the pipeline. GrpcCommand probably prepares its connection before records arrive, but I still have to check that it does not rely on EndProcessing.

Tests should pin down the number and content of the requests. Two piped Identity objects must produce two GrantAsync calls with the right names and system flags, and a record with a UserName property must produce one. An empty pipeline and an unbindable object must produce no call to GrantAsync or GrantUserAsync. Three plain calls, one per parameter set, should each produce exactly one request, with the "CurrentUser" request still carrying only Expiration.

@@ -1,9 +1,10 @@
 /*
  * Grants app tokens through the app token client in one of three ways, chosen by parameter set.
  * The default "CurrentUser" set sends only an expiration. "Grant" takes an Identity object, and
- * "GrantCustom" takes an identity name as a string. Both named sets build a new Identity that
- * holds only a name and a system flag, join the roles into one string, and write the token the
- * client returns.
+ * "GrantCustom" takes an identity name as a string. Both can come from the pipeline, an Identity
+ * by value and a name by property, and each piped object gets its own token. Both named sets
+ * build a new Identity that holds only a name and a system flag, join the roles into one string,
+ * and write the token the client returns.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,15 @@
     public class GrantAppTokenCommand : GrpcCommand
     {
 
-        [Parameter(Mandatory = true, ParameterSetName = "Grant")]
+        [Parameter(Mandatory = true, ParameterSetName = "Grant", ValueFromPipeline = true)]
         public Identity Identity { get; set; }
 
         [Parameter]
         public DateTime Expiry { get; set; } = DateTime.UtcNow.AddYears(1);
 
-        [Parameter(Mandatory = true, ParameterSetName = "GrantCustom")]
+        // Bound by property name only. Binding by value would turn any piped object into a name
+        // through its string form.
+        [Parameter(Mandatory = true, ParameterSetName = "GrantCustom", ValueFromPipelineByPropertyName = true)]
         [Alias("UserName", "Application")]
         public string IdentityName { get; set; }
 
@@ -40,45 +43,23 @@
         [Parameter(ParameterSetName = "GrantCustom")]
         public string[] Role { get; set; } = { "Reader" };
 
-        protected override void EndProcessing()
+        // Runs once per piped object, or once when nothing is piped. All sets are handled here, so
+        // an empty pipeline does not fall through to a token for the current user.
+        protected override void ProcessRecord()
         {
             var tokenClient = GetService<IAppTokenClient>();
 
             if (ParameterSetName == "Grant")
             {
                 // Only Name and System are copied from the given Identity. System is set if either
-                // the switch or the identity itself has it. Aggregate joins the roles with commas,
-                // e.g. { "Admin", "Reader" } becomes "Admin,Reader". An empty array makes
-                // Aggregate throw an InvalidOperationException.
-                var result = tokenClient.GrantAsync(new AppToken()
-                {
-                    Expiration = Expiry,
-                    Identity = new Identity()
-                    {
-                        Name = Identity.Name,
-                        System = System.IsPresent || Identity.System
-                    },
-                    Role = Role.Aggregate((x, y) => x + "," + y),
-                    Description = this.Description
-                }).ToResult();
-                WriteObject(result);
+                // the switch or the identity itself has it.
+                GrantToIdentity(tokenClient, Identity.Name, System.IsPresent || Identity.System);
             }
             else if (ParameterSetName == "GrantCustom")
             {
                 // Same request as the "Grant" branch, but the name comes straight from
                 // IdentityName and only the switch controls System.
-                var task = tokenClient.GrantAsync(new AppToken()
-                {
-                    Expiration = Expiry,
-                    Identity = new Identity()
-                    {
-                        Name = IdentityName,
-                        System = System.IsPresent
-                    },
-                    Role = Role.Aggregate((x, y) => x + "," + y),
-                    Description = this.Description
-                }).ToResult();
-                WriteObject(task);
+                GrantToIdentity(tokenClient, IdentityName, System.IsPresent);
             }
             else
             {
@@ -91,5 +72,25 @@
                 WriteObject(result);
             }
         }
+
+        // Requests one token for the named identity and writes it. Expiry, Role and Description are
+        // the same for every piped object. Aggregate joins the roles with commas, e.g.
+        // { "Admin", "Reader" } becomes "Admin,Reader". An empty array makes Aggregate throw an
+        // InvalidOperationException.
+        private void GrantToIdentity(IAppTokenClient tokenClient, string name, bool system)
+        {
+            var result = tokenClient.GrantAsync(new AppToken()
+            {
+                Expiration = Expiry,
+                Identity = new Identity()
+                {
+                    Name = name,
+                    System = system
+                },
+                Role = Role.Aggregate((x, y) => x + "," + y),
+                Description = this.Description
+            }).ToResult();
+            WriteObject(result);
+        }
     }
 }
